The camera-to-surface projection of a point is written out four times by hand in the damage projector: twice for the raycast helper and twice for the line helper. The single-point helper, which does the same job, contains a normalise call that has no effect. Any fix to how a point is projected now has to be made in every copy, and the copies can drift apart without anyone noticing. The projection should exist once, and the line and raycast helpers should get exactly what they get today. The file's comments should describe the resulting structure.

Each of the three public helpers projects points onto `player_controller.s_player_plane` along the sight ray from `camera_movement.s_camera_pos`. They all use the same steps. Subtract the camera position from the point and normalise the result. Store it with the camera position into the shared `s_dp_ray`. Call `Raycast` on the plane, and if it reports a hit, replace the point with `s_dp_ray.GetPoint(ray_hit_dist)`. `DamageProjectRaycast` writes that sequence out once for `start_pos` and once for `end_pos`, and `DamageProjectLine` repeats those same two blocks almost character for character. `DamageProjectPoint` performs the same sequence for one point and returns it instead of writing into a `DamageProjectorInfo`.

The line helper is exactly "project the start, then project the end", and the raycast helper is exactly "do what the line helper does, then cast between the results". The code does not say so anywhere. Someone changing how a point meets the surface, for example the miss case, has four places to update. If one is missed, the laser's projected line and its physics test can disagree.

`DamageProjectPoint` is also slightly wrong in a way that reads worse than it behaves. It assigns the unnormalised difference to `s_dp_ray.direction` and then calls `s_dp_ray.direction.Normalize()`. `direction` is a property that returns a `Vector3` by value, so that call normalises a temporary copy and throws it away. The ray still ends up with a unit direction only because the `Ray.direction` setter normalises what it is given. The line is dead code, and it suggests an order of operations that is not the one that really happens.

My plan is to make `DamageProjectPoint` the only body that casts against the plane. I rewrite it so it matches the other blocks: compute the difference into a local, normalise that local, then set the ray's origin and direction. `DamageProjectLine` then becomes two assignments, `start_pos` from `DamageProjectPoint(start_pos)` and `end_pos` from `DamageProjectPoint(end_pos)`, in that order as today. `DamageProjectRaycast` replaces its two copied blocks with a single call to `DamageProjectLine(_dp_info)`. Everything after that stays as it is: the move direction, the `line_length` computed before normalising, and the `Physics.Raycast` with the int mask. Its local `ray_hit_dist` is no longer needed and goes away with the blocks.

I considered the opposite nesting, with a private helper that takes a `ref Vector3` and is called from all three methods. That adds a fourth method while the file already has a public one with exactly the right signature and the right miss behaviour: it returns the input unchanged when the plane is not hit. Building the line on the point function and the raycast on the line function mirrors how the header comment already describes the three. I also keep the shared static `s_dp_ray` rather than switching to a local `Ray`. The scratch ray is a deliberate choice documented in the file, and swapping it out is not part of removing duplication.

The results do not change. Each endpoint is still projected independently, and the projection of `start_pos` never feeds into the projection of `end_pos`, so routing each through `DamageProjectPoint` gives the same value it gets from the inline block. For example, say the camera sits at (0, 10, 0) and the surface is the plane y = 0. A `start_pos` of (2, 5, 0) gives the direction (2, -5, 0) normalised, the ray meets the plane after travelling ten units down, and the new `start_pos` is (4, 0, 0), under both the old and the new lines. Now take an `end_pos` of (0, 20, 0). Its sight ray points straight up, the plane raycast reports no hit, and `end_pos` stays (0, 20, 0) in both versions. `DamageProjectRaycast` then measures `line_length` from those same two points, so the laser sees the same hit.

There are a few edge cases. A point equal to the camera position normalises to the zero vector in every copy, so the plane test behaves identically before and after. The order of writes into `_dp_info` is still start first, then end. `DamageProjectRaycast` still writes `line_length` and `raycast_hit` only after both endpoints are projected. The laser reads `start_pos`, `end_pos`, `raycast_hit.distance` and `raycast_hit.collider` after calling the raycast helper, and those all come out the same. None of the public names or signatures change, and `DamageProjectorInfo` is left alone.

Some comments become wrong after the change and need updating. The header says the raycast helper "projects both endpoints" and the line helper "only projects". That is still true, but I want it to say that both go through `DamageProjectPoint`, which is now the one place the sight ray is cast. The summary on `s_dp_ray` says each method sets the ray's origin and direction before casting. After the change only `DamageProjectPoint` touches the ray, so that sentence is reworded. `DamageProjectLine` has had no summary so far. I give it one stating that both endpoints are projected in place and that a missing endpoint keeps its value, matching the wording on the point helper.

A test should pin down equivalence directly. With a fixed camera position and plane, `DamageProjectLine` on an info object should leave `start_pos` and `end_pos` equal to `DamageProjectPoint` applied to each original value. That should hold for the case where both hit, for one hit and one miss, and for a point at the camera. For `DamageProjectRaycast`, `line_length` should equal the distance between the projected endpoints, and that distance should be zero when both project to the same point.

The size stays modest and local. Two long copied blocks shrink to three short calls. The point helper swaps its dead normalise for the local-variable form the other copies used. Two comment blocks change and one summary is added. Nothing outside this class needs touching.

@@ -1,9 +1,9 @@
 /*
  * Moves world points along the camera's line of sight onto the surface stored in
  * player_controller.s_player_plane. A point whose sight ray misses that surface keeps its original
- * value. DamageProjectRaycast projects both endpoints of a DamageProjectorInfo and then runs a
- * physics raycast between them. DamageProjectLine only projects, and DamageProjectPoint does the
- * same for a single point.
+ * value. DamageProjectPoint projects a single point and is the only place the sight ray is cast.
+ * DamageProjectLine projects both endpoints of a DamageProjectorInfo through it, and
+ * DamageProjectRaycast does the same and then runs a physics raycast between them.
  */
 using System;
 using UnityEngine;
@@ -23,30 +23,15 @@
 [Serializable]
 public class DamageProjector : MonoBehaviour {
 	/// <summary>
-	/// A shared scratch ray, reused by every call; each method sets its origin and direction before
-	/// casting.
+	/// A shared scratch ray, reused by every call; DamageProjectPoint sets its origin and direction
+	/// before each cast.
 	/// </summary>
 	[NonSerialized]
 	static Ray s_dp_ray;
 	
 	
 	public static bool DamageProjectRaycast(DamageProjectorInfo _dp_info, LayerMask _collision_mask) {
-		Vector3 ray_first = _dp_info.start_pos - camera_movement.s_camera_pos;
-		ray_first.Normalize();
-		
-		s_dp_ray.origin = camera_movement.s_camera_pos;
-		s_dp_ray.direction = ray_first;
-		
-		float ray_hit_dist;
-		if (player_controller.s_player_plane.Raycast(s_dp_ray, out ray_hit_dist)) _dp_info.start_pos = s_dp_ray.GetPoint(ray_hit_dist);
-		
-		ray_first = _dp_info.end_pos - camera_movement.s_camera_pos;
-		ray_first.Normalize();
-		
-		s_dp_ray.origin = camera_movement.s_camera_pos;
-		s_dp_ray.direction = ray_first;
-		
-		if (player_controller.s_player_plane.Raycast(s_dp_ray, out ray_hit_dist)) _dp_info.end_pos = s_dp_ray.GetPoint(ray_hit_dist);
+		DamageProjectLine(_dp_info);
 		
 		Vector3 ray_move_dir = _dp_info.end_pos - _dp_info.start_pos;
         // The length is taken before normalising and caps the physics ray, so equal endpoints give
@@ -58,31 +43,22 @@
 		return Physics.Raycast(_dp_info.start_pos, ray_move_dir, out _dp_info.raycast_hit, _dp_info.line_length, (int)_collision_mask);
 	}
 	
+	/// <summary>
+	/// Projects both endpoints in place; an endpoint whose sight ray misses the surface keeps its value.
+	/// </summary>
 	public static void DamageProjectLine(DamageProjectorInfo _dp_info) {
-		Vector3 ray_first = _dp_info.start_pos - camera_movement.s_camera_pos;
-		ray_first.Normalize();
-		
-		s_dp_ray.origin = camera_movement.s_camera_pos;
-		s_dp_ray.direction = ray_first;
-		
-		float ray_hit_dist;
-		if (player_controller.s_player_plane.Raycast(s_dp_ray, out ray_hit_dist)) _dp_info.start_pos = s_dp_ray.GetPoint(ray_hit_dist);
-		
-		ray_first = _dp_info.end_pos - camera_movement.s_camera_pos;
-		ray_first.Normalize();
-		
-		s_dp_ray.origin = camera_movement.s_camera_pos;
-		s_dp_ray.direction = ray_first;
-		
-		if (player_controller.s_player_plane.Raycast(s_dp_ray, out ray_hit_dist)) _dp_info.end_pos = s_dp_ray.GetPoint(ray_hit_dist);
+		_dp_info.start_pos = DamageProjectPoint(_dp_info.start_pos);
+		_dp_info.end_pos = DamageProjectPoint(_dp_info.end_pos);
 	}
 	/// <summary>
 	/// Returns the projected point, or _pos unchanged when the sight ray misses the surface.
 	/// </summary>
 	public static Vector3 DamageProjectPoint(Vector3 _pos) {
+		Vector3 ray_dir = _pos - camera_movement.s_camera_pos;
+		ray_dir.Normalize();
+		
 		s_dp_ray.origin = camera_movement.s_camera_pos;
-		s_dp_ray.direction = _pos - camera_movement.s_camera_pos;
-		s_dp_ray.direction.Normalize();
+		s_dp_ray.direction = ray_dir;
 		
 		float ray_hit_dist;
 		if (player_controller.s_player_plane.Raycast(s_dp_ray, out ray_hit_dist)) _pos = s_dp_ray.GetPoint(ray_hit_dist);
